The sales totals we insert per product mix up invoices that belong to different cg1_cod and cgv_cod values. When a product is sold under several of them in the period, we get one row holding the whole sum, labelled with codes from just one of the invoices. Any breakdown by those codes is therefore wrong, and a database that enforces strict grouping rejects the statement. Each inserted row should only total items that share the codes it shows. A product may then take several rows per company, but their sums must still add up to today's figures.

The statement selects fa7.cg1_cod and fa7.cgv_cod as plain columns next to sums such as sum(fa8.es1_pmz * fa8.fa8_quant), but it groups only by fa8.es1_cod and fa7.fa7_empresa. Both codes live on the invoice header, so nothing ties them to a product and company. As soon as two headers with different codes contain the same product, they collapse into one group, and the row has to show one value for each code although the group holds several.

What happens next depends on the database. A permissive one takes the value from some row of the group and attributes the full sum to it, with no guarantee that the same choice comes out next time. A strict one refuses the statement, because the selected column is neither aggregated nor grouped. The first case is worse, since the figures look plausible and nothing signals that they are assigned to the wrong codes.

Take product 10 in company 1, with es1_pmz 2.00 on every item. One invoice has cg1_cod 5 and cgv_cod 2 with quantity 3, another has cg1_cod 8 and cgv_cod 4 with quantity 7. Today that gives a single row with pmz 20.00, carrying perhaps cg1_cod 5 and cgv_cod 2, so code 8 vanishes and code 5 is credited with 14.00 that is not its own. With both codes in the grouping there are two rows: 5 and 2 with pmz 6.00, and 8 and 4 with pmz 14.00. They still add up to 20.00. If both invoices carry 5 and 2, the result is one row with 20.00, both before and after.

I consider wrapping the two codes in max() instead, which keeps one row per product and company. It makes the output repeatable and satisfies strict grouping, but it does not make it right: the whole sum still goes to one code, and the two maxima can come from different invoices, which yields a pair that never occurred. Since the insert carries these codes in every row, the row has to be about them. Grouping is the only choice here that keeps the sums and the labels consistent.

The same rule applies to the remaining plain columns, such as es1p_rel.es1_familia, es1p_rel.es1_departamento, es1_rel.cg2_cod and es1_rel.cg9_cod. Leaving them out would still fail on a strict database, so I list every selected column that is not a sum or a constant. They describe the product, so they probably add no rows of their own. If the table behind es1p_rel held several rows for one code with different values, those would now come out separately instead of being merged under one arbitrary label; that is worth checking in the data. For the company I group by fa8.fa7_empresa, the very column that is selected, which keeps the select list and the grouping easy to compare.

Null codes need no special treatment: items whose header has no cg1_cod form a group of their own, and their amounts stay in the totals. The date range and company filter are untouched, so the same items are counted. The selected values also keep their order, which matters because the insert relies on position.

The visible consequence is the number of rows. Code that sums the target table by product gets the same figures, but code that expects exactly one row per product and company does not. A unique key on those two columns in the target table would also make the insert fail. Both have to be checked before this goes out. The method names and parameters stay, and the descriptive comments have to state the new row shape, because the present ones promise one row per product and company.

A test should load the two invoices above and expect two rows with 6.00 and 14.00 under the right codes. A second case with equal codes should expect one row with 20.00. A third should include a header with a null code and check that the sum over all rows is unchanged. Running these with strict grouping enabled would also catch any plain column later added to the select but forgotten in the grouping.

@@ -1,6 +1,8 @@
 /*
- * Builds and runs a single INSERT ... SELECT that totals sales invoice items per product and
- * company over a date range. The rows go into a table chosen at construction. Invoice headers in
+ * Builds and runs a single INSERT ... SELECT that totals sales invoice items over a date range.
+ * Each row covers one product and company together with one cg1_cod and one cgv_cod of the
+ * invoice header, so a product can take several rows.
+ * The rows go into a table chosen at construction. Invoice headers in
  * fa7 are joined to cgh by CFOP, to their fa8 items, and to two product tables whose names the
  * caller can swap. Errors are logged and reported as false instead of being thrown.
  */
@@ -27,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// Inserts the sales totals of one company for the given period.
+        /// </summary>
+        /// <remarks>
+        /// A product sold under different cg1_cod or cgv_cod values gets one row for each
+        /// combination. To obtain the total of a product, sum all of its rows.
+        /// </remarks>
         public bool TodasTotalizadasPorProduto(long codigoEmpresa, DateTime dataInicial, DateTime dataFinal, string tabelaEs1, string tabelaEs1P)
         {
             string sqlExecute;
@@ -38,6 +47,8 @@
                 // target table's column order. The literal zeros fill positions with a constant.
                 sqlExecute = "insert into " + nomeTabela + " ";
                 sqlExecute = sqlExecute + "select ";
+                // Every column selected without sum() must also be listed in the group by at the
+                // end, otherwise its value would come from an arbitrary item of the group.
                 sqlExecute = sqlExecute + "fa8.es1_cod, ";
                 sqlExecute = sqlExecute + "es1p_rel.es1_familia, ";
                 sqlExecute = sqlExecute + "es1p_rel.es1_departamento, ";
@@ -54,6 +65,8 @@
                 sqlExecute = sqlExecute + "sum(fa8.fa8_quant * fa8.es1_prcompra) as prcompra, ";
                 sqlExecute = sqlExecute + "es1_rel.cg2_cod, ";
                 sqlExecute = sqlExecute + "sum(fa8.es1_pmz * fa8.fa8_quant) as pmz, ";
+                // These two come from the invoice header and can differ between the invoices of
+                // the same product, so they split its total into separate rows.
                 sqlExecute = sqlExecute + "fa7.cg1_cod, ";
                 sqlExecute = sqlExecute + "fa7.cgv_cod, ";
                 sqlExecute = sqlExecute + "es1p_rel.es1_tipo,es1_rel.cg9_cod,fa8.fa7_empresa ";
@@ -71,8 +84,21 @@
                 // BETWEEN includes both the first and the last day.
                 sqlExecute = sqlExecute + "and fa7.fa7_emis between '" + Helper.FormataData(dataInicial) + "' and '" + Helper.FormataData(dataFinal) + "' ";
                 sqlExecute = sqlExecute + "and es1_rel.es1_empresa = " + codigoEmpresa + " ";
-                // Produces one row per product and company.
-                sqlExecute = sqlExecute + "group by fa8.es1_cod, fa7.fa7_empresa";
+                // Produces one row per product, company, cg1_cod and cgv_cod. Each sum then covers
+                // only items that share the codes shown in its row.
+                sqlExecute = sqlExecute + "group by ";
+                sqlExecute = sqlExecute + "fa8.es1_cod, ";
+                sqlExecute = sqlExecute + "fa8.fa7_empresa, ";
+                sqlExecute = sqlExecute + "fa7.cg1_cod, ";
+                sqlExecute = sqlExecute + "fa7.cgv_cod, ";
+                // The remaining columns describe the product itself. They are listed because they
+                // are selected without sum().
+                sqlExecute = sqlExecute + "es1p_rel.es1_familia, ";
+                sqlExecute = sqlExecute + "es1p_rel.es1_departamento, ";
+                sqlExecute = sqlExecute + "es1p_rel.es1_secao, ";
+                sqlExecute = sqlExecute + "es1p_rel.es1_tipo, ";
+                sqlExecute = sqlExecute + "es1_rel.cg2_cod, ";
+                sqlExecute = sqlExecute + "es1_rel.cg9_cod";
 
                 // True means the statement ran, not that any row was inserted.
                 DBHelper.ExecutaInstrucaoSQL(sqlExecute);
